The settings tests check only half of what the settings layer promises. Values written through Settings are checked in the store, but values the settings screen writes to the store are never read back through Settings except the device id. Nobody checks that reading a default leaves the key unset, or that a code table's values reach the store the screen reads. Code tables that repeat a tag, or that give the workflow style an unknown name, are not covered either. These cases need tests so a change to the settings layer cannot break them unnoticed.

The tests cover three things today. The first test removes a handful of keys from the default shared preferences and checks that Settings returns its defaults for them. The second sets several values through Settings and checks that the raw store holds them under the keys the settings screen uses, such as GPS_BATCH_SIZE_KEY as an int, ENABLE_GPS_HEADING_KEY as a boolean, GPS_DISTANCE_FILTER_KEY as a float and WORKFLOW_STYLE as the enum's name. The third feeds a PDA-config code table to Settings.UpdateSettings and checks what each tag did to the Settings properties.

The class summary claims "one store with the settings screen". The tests mostly check one direction of that claim. Writes through Settings land in the store. The only check in the other direction is a single string, DEVICE_ID_KEY, which the screen writes and Settings reads. Nothing shows that an int, a boolean, a float or the workflow style written by the screen comes back through Settings with the right type. For the enum this matters most, because the store keeps a string and Settings has to turn "JobBased" back into WorkflowStyle.JobBased.

I add a test where Settings first sets the style to LocationBased. The screen then commits GPS_BATCH_SIZE_KEY = 3, ENABLE_GPS_HEADING_KEY = false, GPS_DISTANCE_FILTER_KEY = 4.0f and WORKFLOW_STYLE = "JobBased" in one edit. The test expects Settings.GPSBatchSize to be 3, EnableGPSHeading false, GPSDistanceFilter 4.0f and WorkflowStyle JobBased. Setting LocationBased first means the last assertion can only pass if the screen's write wins. It cannot pass just because JobBased is the default. I leave the server key out of this test because it would need another address literal, and the existing round trip already covers strings.

The defaults test has a gap of its own. It proves each getter returns the right default. It does not prove that reading the default leaves the store alone. If a getter ever wrote the default back, the settings screen would show that value as if the user had chosen it. Later changes to a default in code would then never reach devices that had already read it. After the existing reads I assert that VEHICLE_KEY, GPS_UPDATE_KEY, GPS_DISTANCE_FILTER_KEY and WORKFLOW_STYLE are still absent from the store. Those four keys were removed at the top of the same test and their getters were just called, so the check targets the read itself.

The code-table test checks properties, but the point of a PDA config is that the device then runs with those settings. That includes the settings screen, which reads the store directly. If UpdateSettings ever set a backing field or a cached value instead of going through the store, every property assertion would still pass. So I also read the store after the update. GPS_BATCH_SIZE_KEY should be 12, and WORKFLOW_STYLE should be "LocationBased". GPS_DISTANCE_FILTER_KEY should still be 1.0f, because the float tag "9.5" is documented as left alone. This shows the skip also happens in the store and not only in the property.

Order is the next gap. A code table is a list, and the existing comment says codes after a failing one still apply, which implies they are applied in sequence. A table may carry the same tag twice, for example a site override after a fleet-wide value. Nothing pins what happens then. With GPSBatchSize "5" then "8", and TestBarcode "9310001" then "9310002", applying in order should give 8 and "9310002". The store should also hold 8, so the screen agrees with Settings. If someone later "optimises" the loop into a dictionary keyed by tag with first-wins semantics, this test fails.

The third new case is an enum value that names no member. The existing test only covers an int that fails to parse ("30s" for GPSUpdatePeriod). The workflow style is the one enum set by tag, and its conversion path is probably different from the int and bool ones. An unknown name like "NoSuchStyle" must not turn into some default member, and it must not stop the rest of the table. I set the style to JobBased and the batch size to 4. The table then gives "NoSuchStyle" followed by GPSBatchSize "6". The style should stay JobBased and the batch size should become 6. This follows the same "logged and the codes after it still apply" rule the existing comment states, now for the enum case.

I considered a morning due time for the date format, but the test would depend on whether the hour is padded. Nothing in the file settles that, so I leave the format alone. I also considered an empty code table. It adds little beyond what the other cases already imply, so I leave it out to keep the change focused.

Every new test sets the values it asserts on before acting. They run under the shared-statics collection against one process-wide store, so they must not depend on what an earlier test left behind. The one exception is the defaults test, which removes its keys first as it already does. All the calls used come from what this file already uses, though PutInt, PutBoolean and PutFloat are new to it: Store.Edit with PutInt, PutBoolean, PutFloat, PutString and Commit, Store.GetInt, GetString, GetFloat and Contains, and UpdateSettings with a Code array. No new imports are needed.

Finally, I update the summary comment. It should say that the store is read and written from either side, that reading a default does not write it back, and that the code table is applied in order. That way it describes what the tests now pin down. No existing assertion is removed or loosened. Each test only gains checks or gains neighbours.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Settings over the settings plugin: one store with the settings screen (the default shared
-	/// preferences), defaults for keys never set, and the PDA-config code table applied by tag.
+	/// preferences) read and written from either side, defaults for keys never set (and never
+	/// written back by reading them), and the PDA-config code table applied by tag, in order.
 	/// </summary>
 	[Collection(SharedStatics.Name)]
 	public class SettingsTests : Sandbox
@@ -32,6 +33,11 @@
 			Assert.True(Settings.UI.JobListItem.HideJobIdentifier);
 			// An afternoon due time keeps its hour.
 			Assert.Equal("15/12/2026 13:30", new System.DateTime(2026, 12, 15, 13, 30, 0).ToString(Settings.JobDueDateFormat));
+			// Reading a default does not store it: the settings screen still sees the key as unset.
+			Assert.False(Store.Contains("VEHICLE_KEY"));
+			Assert.False(Store.Contains("GPS_UPDATE_KEY"));
+			Assert.False(Store.Contains("GPS_DISTANCE_FILTER_KEY"));
+			Assert.False(Store.Contains("WORKFLOW_STYLE"));
 		}
 
 		[Fact]
@@ -52,6 +58,25 @@
 			Assert.Equal("LocationBased", Store.GetString("WORKFLOW_STYLE", null));
 			Assert.Equal(WorkflowStyle.LocationBased, Settings.WorkflowStyle);
 			Assert.Equal("Dev9", Settings.DeviceID);
+		}
+
+		[Fact]
+		public void WhatTheSettingsScreenWritesSettingsRead()
+		{
+			Settings.WorkflowStyle = WorkflowStyle.LocationBased;
+
+			Store.Edit()
+				.PutInt("GPS_BATCH_SIZE_KEY", 3)
+				.PutBoolean("ENABLE_GPS_HEADING_KEY", false)
+				.PutFloat("GPS_DISTANCE_FILTER_KEY", 4.0f)
+				.PutString("WORKFLOW_STYLE", "JobBased")
+				.Commit();
+
+			Assert.Equal(3, Settings.GPSBatchSize);
+			Assert.False(Settings.EnableGPSHeading);
+			Assert.Equal(4.0f, Settings.GPSDistanceFilter);
+			// A style the screen writes as its name overrides the one set through Settings.
+			Assert.Equal(WorkflowStyle.JobBased, Settings.WorkflowStyle);
 		}
 
 		[Fact]
@@ -85,6 +110,41 @@
 			Assert.Equal(30, Settings.GPSUpdatePeriod);
 			Assert.Equal("driver7", Settings.Username);
 			Assert.False(Store.Contains("NoSuchSetting"));
+			// Settings set by tag land in the one store, so the settings screen shows them too.
+			Assert.Equal(12, Store.GetInt("GPS_BATCH_SIZE_KEY", 0));
+			Assert.Equal("LocationBased", Store.GetString("WORKFLOW_STYLE", null));
+			Assert.Equal(1.0f, Store.GetFloat("GPS_DISTANCE_FILTER_KEY", 0));
+		}
+
+		[Fact]
+		public void ALaterCodeForTheSameTagWins()
+		{
+			Settings.UpdateSettings(new[] {
+				new Code { Tag = "GPSBatchSize", Value = "5" },
+				new Code { Tag = "TestBarcode", Value = "9310001" },
+				new Code { Tag = "GPSBatchSize", Value = "8" },
+				new Code { Tag = "TestBarcode", Value = "9310002" },
+			});
+
+			Assert.Equal(8, Settings.GPSBatchSize);
+			Assert.Equal("9310002", Settings.TestBarcode);
+			Assert.Equal(8, Store.GetInt("GPS_BATCH_SIZE_KEY", 0));
+		}
+
+		[Fact]
+		public void AWorkflowStyleThatNamesNoStyleIsLeftAlone()
+		{
+			Settings.WorkflowStyle = WorkflowStyle.JobBased;
+			Settings.GPSBatchSize = 4;
+
+			Settings.UpdateSettings(new[] {
+				// An unknown style is logged like any value that does not convert.
+				new Code { Tag = "WorkflowStyle", Value = "NoSuchStyle" },
+				new Code { Tag = "GPSBatchSize", Value = "6" },
+			});
+
+			Assert.Equal(WorkflowStyle.JobBased, Settings.WorkflowStyle);
+			Assert.Equal(6, Settings.GPSBatchSize);
 		}
 	}
 }
